With results enabled, the results section of the report cannot be written when there is no simulation picture to show. An empty set of pictures stops the whole report with an exception, although every measured value and the economy figures are available. An entry without a picture path gets through, but produces a figure caption with nothing above it.

The report should still be written in these cases, with the picture block marked as not shown and its image and caption left empty. When a picture is present, the output must stay exactly as it is today.

The picture block of the results reads SimulationsBilder.ElementAt(0) twice, once for the key that goes into PR_ErgebnisBild_1 and once for the value that goes into the caption. Nothing checks beforehand that there is a first entry. The comment on the property even records the outcome: with results enabled, an empty dictionary makes the call throw ArgumentOutOfRangeException. If the dictionary was never assigned and is null, the same extension method throws ArgumentNullException instead.

The damage is out of proportion to the cause. The picture element is one argument in a long list of FORMULARFELD elements, between the Zyklenbelastung value and the Wirtschaftlichkeit block. Since all arguments are evaluated before the elements are added, the exception takes the measured values and the economy figures with it. A picture is an illustration here, so its absence should cost only the illustration.

An empty set is plausible. ResultsPresenter assigns SimulationsBilder from CreateDiagramms, and a second place, in PVSOL, also constructs a ReportWriter from a handle. Whether that second path ever assigns pictures, and whether CreateDiagramms can return nothing, still has to be checked, but the writer should not depend on either. There is also a quieter case: a dictionary key cannot be null, but it can be an empty string. Today that yields an empty image field with both flags at "1" and a formatted caption, so the reader of the report sees a caption for a figure that is not there.

I move the picture block into a small private method, GetErgebnisBildFeld, which returns the one FORMULARFELD and is called at the same position in the argument list, so the order of the blocks does not change. It starts with an empty path and an empty caption and fills them only when the dictionary has a first entry with a non-empty key. Both flags, PR_ErgebnisBilder and PR_ErgebnisBildAnzeigen, then follow from whether there is a path. Putting conditional expressions straight into the argument list would repeat the same test four times in an expression that is already hard to read.

I considered leaving the block out altogether when there is no picture. The file's own description says that with results disabled a subset of the names is written with empty values, so empty values are an established way to say "nothing here". Keeping all four names also avoids a template finding a placeholder without a matching field. Leaving the flags at "1" with empty contents would be the smallest step, but it would still ask for a picture to be displayed. I use "0" as the counterpart of the "1" written today; that the report template reads it as off is probable, and should be confirmed with a generated report.

Take a dictionary holding the key "C:\Temp\sim.png" and the value "Ertrag". Under the present lines both flags are "1", the image field holds that path, and the caption is RS_Abbildung formatted with "Ertrag". The new method gives the same four values in the same order. Take an empty dictionary instead: today ElementAt(0) throws and no results block comes back, while afterwards both flags are "0", and the image and the caption are empty strings. An entry with key "" and value "Ertrag" changes from flags "1" plus a caption to the same switched-off block.

I deliberately do not search later entries when the first has an empty key, because only the first entry is used today and choosing another would be a different feature. I also do not check whether the path exists on disk; a stale path is passed through as before. A null value with a valid key still goes through string.Format as it does now and simply formats as empty text. The comment on the property and the description at the top have to change too, since the first promises an exception that no longer occurs.

A test should pin down the block for four inputs: one valid entry, an empty dictionary, null, and an entry with an empty key. For the first it should compare all four values with today's output; for the other three it should expect "0" twice and two empty values. It is also worth asserting that the Zyklenbelastung field before the block and the Wirtschaftlichkeit field after it are still written when the picture is missing, because that is the actual gain.

@@ -4,7 +4,8 @@
  * and then wrap Felder in a VARIABLEN element tagged with TYP "txt". WriteDetailErgebnisse fills
  * the result fields from the off-grid simulation results and the off-grid economy model when
  * PBKonfig.Ergebnisse is true. Otherwise it writes a subset of the same field names with empty
- * values. WriteTitelblatt adds date, page number and image fields to the company, customer and
+ * values. If results are enabled but there is no simulation picture, the picture fields are
+ * switched off and left empty. WriteTitelblatt adds date, page number and image fields to the company, customer and
  * project data, saving the project picture to a temporary file so that it can be referenced by
  * path.
  */
@@ -30,8 +31,8 @@
 
         /// <summary>
         /// Only the first entry is read: its key becomes the value of the result image field, and
-        /// its value is formatted into the caption. With results enabled, an empty dictionary makes
-        /// ElementAt(0) throw ArgumentOutOfRangeException.
+        /// its value is formatted into the caption. If the dictionary is missing or empty, or the
+        /// first key is empty, the report is written without a result picture.
         /// </summary>
         public Dictionary<string,string> SimulationsBilder { get { return simulationsBilder; } set { simulationsBilder = value; } }
 
@@ -88,11 +89,7 @@
                     new XElement("FORMULARFELD",
                             NewName("PR_ErgebnisZyklenbelastung"), Wert(Resources.RS_Zyklenbelastung), Text(),
                             NextName("PR_ErgebnisZyklenbelastungZahl"), Wert(Results.Zyklenbelastung.ValueAndUnitInCurrentUnitSystem()), Text()),
-                    new XElement("FORMULARFELD",
-                            NewName("PR_ErgebnisBilder"), Wert("1"), Boolean(),
-                            NextName("PR_ErgebnisBildAnzeigen"), Wert("1"), Boolean(),
-                            NextName("PR_ErgebnisBild_" + 1), Wert(SimulationsBilder.ElementAt(0).Key), Bild(),
-                            NextName("PR_ErgebnisBildText_" + 1), Wert(string.Format(Resources.RS_Abbildung, SimulationsBilder.ElementAt(0).Value)), Text()),
+                    GetErgebnisBildFeld(),
                     new XElement("FORMULARFELD",
                             NewName("PR_WIRTSCHAFTLICHKEIT"), Wert("1"), Boolean(),
                             NextName("PR_EINZEL_WIRTSCHAFTLICHKEIT"), Wert("1"), Boolean(),
@@ -144,6 +141,33 @@
         }
 
         /// <summary>
+        /// Builds the picture block of the results from the first entry of SimulationsBilder.
+        /// Without a usable picture all four fields are still written, but both flags are "0" and
+        /// the image and its caption are empty.
+        /// </summary>
+        private XElement GetErgebnisBildFeld()
+        {
+            string bildPfad = string.Empty;
+            string bildText = string.Empty;
+            if(SimulationsBilder != null && SimulationsBilder.Count > 0)
+            {
+                var ersterEintrag = SimulationsBilder.ElementAt(0);
+                // A caption without a picture would be misleading, so both are filled together.
+                if(!string.IsNullOrEmpty(ersterEintrag.Key))
+                {
+                    bildPfad = ersterEintrag.Key;
+                    bildText = string.Format(Resources.RS_Abbildung, ersterEintrag.Value);
+                }
+            }
+            string bildAnzeigen = bildPfad.Length > 0 ? "1" : "0";
+            return new XElement("FORMULARFELD",
+                NewName("PR_ErgebnisBilder"), Wert(bildAnzeigen), Boolean(),
+                NextName("PR_ErgebnisBildAnzeigen"), Wert(bildAnzeigen), Boolean(),
+                NextName("PR_ErgebnisBild_" + 1), Wert(bildPfad), Bild(),
+                NextName("PR_ErgebnisBildText_" + 1), Wert(bildText), Text());
+        }
+
+        /// <summary>
         /// Produces the results block: a VARIABLEN element whose FORMULARFELDER holds only what
         /// WriteDetailErgebnisse added.
         /// </summary>
